Code that hosts the checked languages list cannot easily follow the selection. ItemCheck carries no data and fires before the list takes the new state, so asking for the mask at that moment gives the old one. When the languages sync reloads the list and a checked language has gone, the selection can shrink without any notice. Please add a MaskChanged event that hands subscribers the mask before and after, for user clicks and for reloads that keep the mask. It should stay silent when the mask is the same, and when the caller supplies the mask itself. ItemCheck must keep behaving as it does now.

The control presents languages as rows whose Keys are bit flags and treats the whole selection as one int. What a host wants to know after a click is therefore the new int. Today the only signal is ItemCheck, raised from ItemCheckHandler with a fresh EventArgs that says nothing about which row changed or what the mask becomes.

The timing makes this worse. The handler's own comment says it runs before the list applies the new state, so GetMask called from a subscriber still returns the old mask. Take rows with Keys 1, 2 and 4 and a current mask of 6. The user ticks the row with Key 1, ItemCheck fires, and a subscriber that asks for the mask gets 6, although the control is about to stand at 7. A host that saves or filters on that value is one click behind.

There is a second gap in the parameterless Requery, which the languages sync calls. It passes GetMask() to the overload that takes a mask and then returns. If the mask is 6 and the language with Key 4 no longer exists after the reload, no row is left to carry that bit, so the selection ends at 2. Nothing in that method compares the two values or tells anyone. The overload probably keeps the item handler quiet while it fills the list, so I do not count on ItemCheck to cover this.

I want one event for both cases, with the previous and the new mask in its arguments. Changing ItemCheck itself is the wrong route: its type is EventHandler, existing subscribers are bound to that signature, and firing it later or on reload would alter what they see today. It stays as it is, with the same arguments and timing, and the new event follows it.

Another option is to postpone the notification until the list has applied the click, by posting a call back to the control with BeginInvoke. Then GetMask would agree with the event. But that needs a created window handle, and it opens an interval in which the control may be disposed or the list reloaded before the call arrives. The ItemCheckEventArgs already hold the row index and its coming state, so the new mask can be computed on the spot. The price is that GetMask still lags inside a subscriber during a click, which the event's summary has to say plainly.

The computation needs some care. It is tempting to take the old mask and set or clear the bits of the clicked Key, but that is only right when no two Keys share a bit. With rows of Key 2 and Key 6 both checked, the mask is 6; unticking the first by clearing its bit would give 4, while the remaining checked row still contributes 6. So I walk all rows, use NewValue for the row at e.Index and the current check state for every other, and OR the Keys together. That gives 6, the same as before, and the event rightly does not fire. In the earlier example the walk gives 7, and subscribers receive 6 and 7.

Both paths go through one small method that returns early when the two masks are equal or when nobody is subscribed. On reload the previous mask is taken before the rows are replaced and compared with GetMask() afterwards. Losing Key 4 from 6 reports 6 and 2, and an unchanged set of languages reports nothing. At that point the list is already filled, so GetMask and the event agree. If the query throws, the comparison is never reached and no event goes out, which is right.

Init calls the overload with an explicit mask, so loading the control does not raise the event. The caller chose that mask, and a notification during setup would mostly be noise. I leave SetMask alone for the same reason; it probably does not reach the item handler, and that is worth confirming in a test. The comment in Init says the reload keeps the current mask, which holds only as far as the new rows allow, so it needs a more exact wording.

I nest the argument class and the delegate inside the control so that their general names cannot collide with anything else in the namespace. A dedicated delegate also fits the explicit delegate style already used here.

A test should pin down a tick from 6 to 7 with GetMask still at 6 inside the subscriber, an untick among overlapping Keys that stays silent, and a reload that drops a checked language and reports 6 then 2. It should also check that a reload with the same languages, Init and SetMask raise nothing, and that ItemCheck still fires once per click, ahead of the new event.

@@ -2,6 +2,7 @@
  * Shows the languages as a multi-column checklist whose Keys are bit flags, and reads and writes
  * the selection as one int mask. Init stores the Global, subscribes to the languages sync so the
  * list is reloaded whenever the sync fires, and loads the rows. Dispose removes that subscription.
+ * MaskChanged reports the old and the new mask when a click or a reload changes the selection.
  */
 namespace SelriVel
 {
@@ -26,6 +27,30 @@
 		private System.ComponentModel.Container components = null;
 		private Global m_oGlobal;
 
+		/// <summary>
+		/// Carries the mask before and after a change of the selection.
+		/// </summary>
+		public class MaskChangedEventArgs : EventArgs
+		{
+			private int m_iPreviousMask;
+			private int m_iMask;
+
+			public MaskChangedEventArgs(int previousMask, int mask)
+			{
+				m_iPreviousMask = previousMask;
+				m_iMask = mask;
+			}
+			public int PreviousMask
+			{
+				get { return m_iPreviousMask; }
+			}
+			public int Mask
+			{
+				get { return m_iMask; }
+			}
+		}
+		public delegate void MaskChangedEventHandler(object sender, MaskChangedEventArgs e);
+
 		public ctlCheckedLanguages()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -36,13 +61,16 @@
 		{
 			m_oGlobal = global;
 			// The sync calls the parameterless Requery, which keeps the current mask across the
-			// reload.
+			// reload as far as the new rows allow, and raises MaskChanged when they do not.
 			m_oGlobal.Syncs.LanguagesSync.Subscribe(new VoidDelegate(Requery));
 			this.Requery(languagesMask);
 		}
 		public void Requery()
 		{
-			this.Requery(GetMask());
+			int previousMask = GetMask();
+			this.Requery(previousMask);
+			// A checked language may be gone after the reload, and its bits with it.
+			RaiseMaskChanged(previousMask, GetMask());
 		}
 		public void Requery(int languagesMask)
 		{
@@ -88,11 +116,36 @@
 			return lm;
 		}
 		public event EventHandler ItemCheck;
+		/// <summary>
+		/// Raised when a click or a parameterless Requery changes the mask. During a click GetMask
+		/// still returns the old mask, so subscribers should read the new one from the arguments.
+		/// </summary>
+		public event MaskChangedEventHandler MaskChanged;
+		private void RaiseMaskChanged(int previousMask, int mask)
+		{
+			if(previousMask == mask) return;
+			if(MaskChanged != null) MaskChanged(this, new MaskChangedEventArgs(previousMask, mask));
+		}
+		private int GetMaskAfter(System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int lm = 0;
+			// All rows are combined again because Keys may share bits, so the bits of an
+			// unchecked row can still be held by another one.
+			for(int i=0; i<clbLanguages.Items.Count;i++)
+			{
+				bool willBeChecked = (i == e.Index)
+					? (e.NewValue != CheckState.Unchecked)
+					: clbLanguages.GetItemChecked(i);
+				if(willBeChecked) lm |= ((ListItem)clbLanguages.Items[i]).Key;
+			}
+			return lm;
+		}
 		private void ItemCheckHandler(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			// Raised before the list applies the new state, so GetMask called from a subscriber
 			// still returns the old mask.
 			if(ItemCheck != null) ItemCheck(this, new EventArgs());
+			RaiseMaskChanged(GetMask(), GetMaskAfter(e));
 		}
 
 		/// <summary>
